The combat-power panel handles changes that arrive close together badly. A second change throws away the run on screen: the number jumps to the new start and only the last difference is shown. A drop that is not displayed is ignored, so a running rise ends on an outdated value. Small rises do not count at all, and drops can run past their target before snapping back.

Changes that follow on from one another should read as one continuous count with the total difference, ending on the current value, and every count should move steadily towards its target.

The panel has one entry point that matters here, ShowFightChange, which takes the new value and the old value. It returns at once when the object is inactive or the two values are equal, returns again for a drop when isShowDown is off, and otherwise overwrites the stored pair and calls OnStart. OnStart recomputes diffValue from that pair, clears the three timers and puts the shown number back to oldvalue. Nothing in this path asks whether a run is already on screen.

That is the cause of the first problem. Suppose power goes from 100 to 150 and, while the number reads 120, a second change from 150 to 180 arrives. Today OnStart sets _curvalue to 150, so the number leaps over the remaining count, and diffValue becomes 30. The player gained 80 in one burst but sees only the last part of it, and the first gain may never get its label, because OnStart switches both labels off again.

The drop check produces a quieter fault. With isShowDown off, a change from 150 to 120 during the same run is simply dropped. The run carries on, settles on 150 and shows 50, although the actual power is 120 and the net gain is 20. Not presenting a drop on its own is a deliberate setting, but here it leaves a wrong number on screen, so the check must not come before the question of whether a run is affected.

The step arithmetic is the third weakness. OnStart divides the difference by AniTime / Rate, which its own comment puts at 5 with the defaults, and floors the result. A rise from 100 to 103 gives FloorToInt(0.6), which is 0, so the number sits at 100 until the snap past AniTime. A drop from 100 to 97 gives -1 per step, so four steps show 96, one below the target, before the snap returns it to 97.

These belong together. Once a change can join a run, the distance left to count is whatever remains between the shown number and the new target, and that is often small. Keeping the floored step would make the joined case hit its worst inputs regularly. I therefore want the shown number to follow from elapsed time instead of from repeated addition.

The new calculation takes the number the count began from, kept in _countFrom, and adds the share of the distance that matches _time / AniTime, cut towards zero. Rate keeps its role as the interval between refreshes, so the ticking look remains. Halfway through, 100 to 103 shows 101, and 100 to 97 shows 99. Because the cut is towards zero and the counting branch only runs while AniTime >= _time, the number cannot pass its target in either direction. When AniTime is zero I use full progress, which avoids dividing zero by zero if Rate is zero as well.

For joining, I compare the incoming old value with the target of the current run. If they match, the new change picks up exactly where the last one ends, and adding them is safe. If they do not match, the caller is describing some other starting point, and I keep today's restart with the values passed in. SystemMsgTip hands over both numbers through ShowFightChange(newvalue, oldvalue), so the information needed is already there and the signature can stay as it is.

A queue that plays each change after the previous one is the obvious alternative. I decide against it because every entry would take its counting time plus HideDelay, so a burst of upgrades would keep the panel busy long after the power has settled, and it would show outdated values meanwhile. One combined count reaches the true value sooner and answers the question the player has, namely how much was gained in total.

When a change joins, oldvalue stays that of the first change and only newvalue moves. diffValue is still newvalue minus oldvalue, so it becomes the total without a separate accumulator. With the new calculation, a refresh at 0.25 seconds of a 0.5 second count from 100 to 150 shows 125. If 150 to 180 arrives then, the number counts on from 125, reads 152 halfway through the renewed count, ends on 180, and the label says 80.

Joining must also work after counting has ended, while the panel waits out HideDelay. At that point the present code writes newvalue to the text but leaves _curvalue at the last stepped value. Counting on from _curvalue would then make the number jump backwards, so _curvalue has to take the exact target as well. The timers restart on a join, which gives the new total its full time on screen, and the labels go dark until ChangeDelay passes again, just as in a fresh run.

Joined drops need a rule. With isShowDown off, a run whose total is still a rise keeps going: 100 to 150 and then to 120 now ends on 120 with 20 beside it, even if the number has to count back a little. If the total is zero or below, there is nothing this setting allows the panel to present, so it hides. With isShowDown on, a total below zero shows in the Down label, and a total of exactly zero counts back with neither label lit, since both sign checks in RefreshChangeValue are false.

Being disabled is the trap. OnDisable hides the panel but leaves _Starting set, so _Starting alone could make a change join a run nobody can see and report an inflated total. Clearing the flag on disable looks tidy, but if the panel is taken down together with a parent object it probably keeps its own active state, and the run resuming afterwards is what eventually hides it. Asking whether the panel is active in the hierarchy, in addition to _Starting, avoids that risk and leaves the disable path alone.

One limit remains. If changes arrived faster than Rate without a pause, each join would clear _interval and the number would stand still until the burst ended. The present restart clears the same timer, so that is no new hazard, and bursts that dense are probably rare. A first change on an idle panel still follows the same path: the same early returns, the same start from oldvalue and the same order of hiding the labels before the panel appears.

A test should pin down the joined totals: 100 to 150 to 180 mid-run ends on 180 with 80, and the same pair during the hide delay continues from 150. It should cover 150 to 120 with isShowDown off, which ends on 120 with 20, and 150 to 90, which hides the panel. An unrelated old value must still restart the run. For the counting itself, 100 to 103 should show a value in between before AniTime, and 100 to 97 should never show less than 97.

@@ -1,9 +1,11 @@
 /*
- * Animates a combat-power change panel. ShowFightChange stores the old and new values and restarts
- * the run, and Update counts the shown number from the old value toward the new one in fixed
- * steps. Once AniTime has passed it snaps to the new value, shows the signed difference from
- * ChangeDelay on, and hides the panel HideDelay seconds after counting ends. OnStart resets every
- * timer, and they advance only while _Starting is set.
+ * Animates a combat-power change panel. ShowFightChange starts a run from the old value to the new
+ * one, and Update refreshes the shown number every Rate seconds with the value that belongs to the
+ * time passed. Once AniTime has passed it snaps to the new value, shows the signed difference from
+ * ChangeDelay on, and hides the panel HideDelay seconds after counting ends. A change that carries
+ * on from the target of a run still on screen joins that run: the number counts on from where it
+ * stands, and the difference covers every joined change. StartCount resets every timer, and they
+ * advance only while _Starting is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,7 @@
         private float _time;
         private bool _Starting;
         private float _interval;
-        private int _diff;
+        private int _countFrom;//本次计数的起始值
         private float _delayHide;
         private int _curvalue;
         private bool first = true;
@@ -63,22 +65,24 @@
         {
             if (!_Starting) return;
             // While counting, _interval gathers frame time, and each time it reaches Rate the
-            // value moves one step. Both timers are advanced only after these checks, so the first
-            // frame never steps.
+            // number is refreshed from the time passed. Both timers are advanced only after these
+            // checks, so the first frame never refreshes it.
             if (AniTime >= _time)
             {
                 if (_interval >= Rate)
                 {
                     _interval = 0;
-                    _curvalue = _curvalue + _diff;
+                    _curvalue = CountValue();
                     SetText(_curvalue);
                 }
             }
             else
             {
-                // Past AniTime the exact new value replaces any rounding remainder left by the
-                // stepped count, and the hide timer starts running.
-                SetText(newvalue);
+                // Past AniTime the exact new value is shown whatever the last refresh gave, and the
+                // hide timer starts running. _curvalue follows, because a joining change counts on
+                // from it.
+                _curvalue = newvalue;
+                SetText(_curvalue);
                 _delayHide += Time.deltaTime;
             }
             // From ChangeDelay until hiding, the difference labels are rewritten every frame.
@@ -88,8 +92,7 @@
             }
             if (HideDelay <= _delayHide)
             {
-                DisplayFightPanel.SetActive(false);
-                _Starting = false;
+                StopRun();
             }
             _interval += Time.deltaTime;
             _time += Time.deltaTime;
@@ -99,6 +102,13 @@
         {
             if (!gameObject.activeInHierarchy || newValue == oldValue)
                 return;
+            // A running panel takes in the change before the drop check, because a drop that would
+            // not be shown alone still alters the value the run has to end on.
+            if (IsRunningTo(oldValue))
+            {
+                JoinChange(newValue);
+                return;
+            }
             if (newValue < oldValue && !isShowDown)
             {
                 return;
@@ -110,21 +120,65 @@
 
         private void OnStart()
         {
+            _curvalue = oldvalue;
+            StartCount();
+            DisplayFightPanel.SetActive(true);
+            SetText(_curvalue);
+            _Starting = true;
+        }
+
+        private bool IsRunningTo(int value)
+        {
+            // OnDisable hides the panel but leaves _Starting set, so the panel itself is checked
+            // too.
+            return _Starting && DisplayFightPanel.activeInHierarchy && newvalue == value;
+        }
+
+        /// <summary>
+        /// Points the running panel at a further new value. oldvalue stays that of the first
+        /// change, so the difference covers the whole run.
+        /// </summary>
+        private void JoinChange(int newValue)
+        {
+            newvalue = newValue;
+            // While drops are not shown, a run that no longer ends on a rise has nothing to show.
+            if (newvalue <= oldvalue && !isShowDown)
+            {
+                StopRun();
+                return;
+            }
+            StartCount();
+        }
+
+        /// <summary>
+        /// Starts counting from the shown number to newvalue, with the difference labels hidden
+        /// until ChangeDelay has passed.
+        /// </summary>
+        private void StartCount()
+        {
             diffValue = newvalue - oldvalue;
-            // The step count is AniTime / Rate, which is 5 with the defaults. A rise from 100 to
-            // 123 gives FloorToInt(23 / 5.0) = 4 per step, while a drop of 23 gives -5, because
-            // flooring rounds negatives down.
-            var num = AniTime / Rate;
-            _diff = Mathf.FloorToInt(diffValue / num);
+            _countFrom = _curvalue;
             _interval = 0;
             _delayHide = 0;
             _time = 0;
-            _curvalue = oldvalue;
             Up.gameObject.SetActive(false);
             Down.gameObject.SetActive(false);
-            DisplayFightPanel.SetActive(true);
-            SetText(_curvalue);
-            _Starting = true;
+        }
+
+        private void StopRun()
+        {
+            DisplayFightPanel.SetActive(false);
+            _Starting = false;
+        }
+
+        /// <summary>
+        /// The number that belongs to the time passed. The cast cuts toward zero, so neither a
+        /// rise nor a drop runs past newvalue.
+        /// </summary>
+        private int CountValue()
+        {
+            double progress = AniTime > 0 ? _time / AniTime : 1;
+            return _countFrom + (int)((newvalue - _countFrom) * progress);
         }
 
         private void RefreshChangeValue()
@@ -132,7 +186,7 @@
             Up.text = diffValue.ToString();
             Down.text = diffValue.ToString();
             // Both labels hold the raw signed difference, but only the one matching its sign is
-            // shown.
+            // shown, and neither when joined changes cancel out.
             Up.gameObject.SetActive(diffValue > 0);
             Down.gameObject.SetActive(diffValue < 0);
         }
